ComboBox29's change handler opens the save file for writing on every selection change, even when there is nothing to write. When the selection is cleared (SelectedIndex -1), or an item past index 96 is chosen, no branch matches. Even so, the file is opened and released. If no save is loaded yet, or the file cannot be opened, the user gets an error box for a change that was never going to write anything. The handler should only touch the file when the selection maps to a byte. Every other change should leave the file alone without any error dialog.

Today the handler builds a PackageIO.Writer on Filepath as the very first statement inside its try. It uses FileMode.Open and FileAccess.Write. Only after the file is open does it run an else-if chain over ComboBox29.SelectedIndex. There is one branch for each index from 0 through 96. Each branch seeks to 1903 and writes a two-digit hex string. The chain's own comment admits the gap: SelectedIndex -1 fails every test, and so does any index above 96. In those cases "the file is opened and released with nothing written."

That sounds harmless, but it is not. The open itself can fail, and the failure goes straight into the catch. The catch stores the exception in the Err object and shows it with MsgBox. So opening a file we never needed produces a visible error whenever the open fails. The handler also fires on any change to SelectedIndex, including one made by code. So the moments when nothing should be written are exactly the moments when this matters. A selection cleared by code, or a list emptied before a save is chosen, probably happens while Filepath is still unset or stale. The writer's constructor then probably throws, and the user sees an error dialog they did nothing to cause.

Even when the open succeeds, opening a save file with write access just to close it again is wasted work. It can collide with anything else that holds the file. The writer asks for FileShare.ReadWrite, so sharing is lenient on our side. But another process that opened the file without write sharing would still make our open fail and raise the same box.

The cause is simple: the range test is implicit in the chain, and the chain only runs after the writer exists. The decision "is there anything to write" comes after the side effect it should guard. I want that decision made first.

The most direct fix is a range check at the top of the method, before the try. If SelectedIndex is below 0 or above 96, the handler returns. The bounds come straight from the chain: 0 is its first branch and 96 its last. Any value outside that closed range is exactly the set of values that today fall through every test. Placing the check outside the try is deliberate. Reading SelectedIndex does not throw, so it needs no protection, and returning before the try keeps the catch purely about file errors. A return also fits the using declaration: the writer simply never comes into existence on that path, so there is nothing to dispose.

I considered two other routes. One is to keep the writer where it is and add a final else that does nothing. That changes nothing, because the open has already happened by then. The other is to move the writer's construction into every branch. That would repeat the long constructor call 97 times and make the chain even heavier than it is. I also considered collapsing the chain into a computed hex string. That would fix nothing about when the file opens, and it would reshape code whose job is only mapping. The early return keeps all 97 branches exactly as they are.

With the check in place, the chain's comment about -1 and indices above 96 becomes false. They no longer reach the chain at all. So that comment has to say instead that the earlier check has already filtered those values, and that exactly one test will match. The comment on the index-96 branch likewise says an item added past 96 "reaches no branch and leaves the file unchanged." The outcome is still that the file is unchanged. But the reason is now that the range check stops it before the file opens, and extending the list would need both a new branch and a wider check. I update that so the next person adding an item does not add a branch and wonder why it never runs.

The method summary says every change "reopens the file and writes again." That is now true only for indices 0 to 96. It needs to say that other values return without opening the file. The header comment describes the writer being held for one event. It should say this happens only when the index has a branch.

What stays the same is worth stating precisely. For any index from 0 to 96, the check passes and the try runs as before. The writer opens with the same arguments, the branch seeks to 1903, and the same hex string is written. Errors from opening or writing still go through SetProjectError, ErrorToString, MsgBox and ClearProjectError unchanged. The offset shared with the other slot handlers is not something this fix touches.

Take SelectedIndex 42 as the first example. Today the writer opens and the chain reaches the index-42 branch, which writes "2A" at position 1903. After the fix, 42 is neither below 0 nor above 96, so the check falls through. The same writer opens and the same "2A" lands at 1903. Nothing observable differs.

Now take SelectedIndex -1 with Filepath not pointing at an openable file. Today the writer's constructor probably throws before the chain is ever consulted. The catch turns that into a message box with the error description, and the handler returns. After the fix, -1 is below 0, so the handler returns at the top. No writer is constructed and no exception occurs, so there is no message box. If Filepath does point at a valid file, today the file is opened for write and closed with its bytes untouched. After the fix it is not opened at all, and its bytes are equally untouched.

An index of 97 or more behaves like -1 in both versions. Today it opens the file and writes nothing, with possible error boxes. Afterwards it returns before opening. Index 0 and index 96 are the boundary cases, and both must still pass the check. The comparisons are strict less-than 0 and strict greater-than 96, so 0 and 96 are inside the range and keep their "00" and "60" writes.

For tests, the form is already driven by reflection. Filepath is set as a private field and handlers are invoked by name, so this handler can be exercised the same way. A test should set ComboBox29 to index 0 and to index 96 and assert that byte 1903 becomes 0x00 and 0x60. That pins both ends of the range. A second test should clear the selection so the index is -1, with Filepath pointing at a file that cannot be opened for writing, or at a path that does not exist. It should assert that the handler returns without an exception and without changing any file. Since MsgBox would block a test run, reaching that dialog would itself show up as a hang, which makes the no-dialog case easy to detect. A similar check with an item at index 97, if the list can be made that long, covers the upper bound.

@@ -1,7 +1,9 @@
 /*
  * Writes the choice made in ComboBox29 into the file at Filepath, at offset 1903, using the
  * ComboBox25 handler's mapping: SelectedIndex n from 0 to 96 becomes the two-digit uppercase hex
- * string for n. The file is held by a PackageIO.Writer for one event. The else-if chain picks the
+ * string for n. The file is held by a PackageIO.Writer for one event, and only when the selection
+ * is an index from 0 to 96; with no selection (-1) or an index past 96 the handler returns before
+ * the file is opened. The else-if chain picks the
  * single matching string, and the writer is disposed when the try block ends. Errors from opening
  * or writing pass through the Visual Basic Err object to a message box. All three slot handlers
  * here target offset 1903, so the one changed last wins.
@@ -12,11 +14,21 @@
     {
         /// <summary>
         /// Fires whenever ComboBox29's SelectedIndex changes, including when code assigns it. Each
-        /// such change reopens the file and writes again, even if the new index matches what is
-        /// already stored.
+        /// change to an index from 0 to 96 reopens the file and writes again, even if the new index
+        /// matches what is already stored. A change to -1 or to an index past 96 returns at once
+        /// without opening the file, so clearing the list or its selection cannot raise a file error.
         /// </summary>
         private void ComboBox29_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // SelectedIndex is -1 when the list has no selection, and no branch below handles an
+            // index past 96. Neither case has a byte to write, so the handler returns here, before
+            // the writer opens the file, instead of opening it for nothing or reporting an open
+            // error for a change that writes nothing.
+            if (ComboBox29.SelectedIndex < 0 || ComboBox29.SelectedIndex > 96)
+            {
+                return;
+            }
+
             // The try covers the writer created on the next line as well as the write.
             // FileMode.Open fails if the file is absent instead of creating it, and the using
             // declaration closes the handle when the try block is left, normally or not, before
@@ -26,10 +38,9 @@
             try
             {
                 using global::PackageIO.Writer Writer = new global::PackageIO.Writer(Filepath, global::PackageIO.Endian.Big, 0L, global::System.IO.FileMode.Open, global::System.IO.FileAccess.Write, global::System.IO.FileShare.ReadWrite);
-                // Only indices 0 through 96 have a branch. SelectedIndex is -1 when the list has
-                // no selection; that case, like any index above 96, fails every test, so the file
-                // is opened and released with nothing written. The first matching test ends the
-                // chain, so only one string is ever written per event.
+                // Only indices 0 through 96 have a branch, and the check before the try has already
+                // returned for any other index, so exactly one test below matches. The first
+                // matching test ends the chain, so only one string is ever written per event.
                 if (ComboBox29.SelectedIndex == 0)
                 {
                     // Every branch seeks to offset 1903 itself before writing, so the write never
@@ -539,7 +550,9 @@
                 {
                     Writer.Position = 1903L;
                     // Index 96 sends "60" (6 × 16 = 96), the last branch. An item added to
-                    // ComboBox29 past index 96 reaches no branch and leaves the file unchanged.
+                    // ComboBox29 past index 96 is stopped by the range check before the try, so
+                    // the file is neither opened nor changed; its value needs both a branch here
+                    // and a wider upper bound in that check.
                     Writer.WriteHex("60");
                 }
             }
